A firmware string with major revision 0 is taken as a developer's build and passes every ordinary minimum version check, whatever its real number is. Callers that need to know whether the device really has a feature cannot ask for that. Let a caller choose to have such builds compared by the version they actually report. Existing calls must keep their present results.

The check asks GetMajorFirmwareVersion for the first number of the firmware string and compares it with minimumMajorVersion. When that number equals DEVELOPMENT_MAJOR_VERSION, the helper hands back UNFEASIBLY_HIGH_VERSION instead, and its comment says this is deliberate, so that a developer's build passes a minimum check. That is a sensible default on a bench, but it is the only behaviour on offer. The substitution happens inside a private helper, so a caller who wants an honest comparison has no way to get one short of parsing the string itself.

Take "0.4.2-b7" with a minimum major version of 1. At present the helper returns the unfeasibly high number, the greater-than comparison holds and the answer is true. With the new choice switched off, the major version stays 0, which is neither greater than nor equal to 1, so the answer is false. Against a minimum of 0 and 5, today's answer is again true without the minor number ever being looked at. With the choice off, the majors are equal, the minor number 4 is compared with 5, and the build is judged too old. Against 0 and 3 it passes, this time because 4 really is greater than 3.

I put the choice in a trailing optional boolean, treatDevelopmentBuildAsLatest, that defaults to true. The firmware tests pass the firmware and four numbers by position, and those arguments still bind to the same parameters and get the same results. Rejecting every developer build outright would be the other obvious meaning, but it would fail a build that does meet a minimum expressed in 0.x terms, and it would throw away numbers the string already carries. Comparing what the device reports is the more useful answer, and it needs only one extra condition in the helper.

The public method currently repeats the null-or-empty test and the major lookup in both of its outer conditions. Since the lookup now takes a second argument, I would rather do it once: return false early for a null or empty string, keep the major version in a local, and compare that twice. An empty string fails both conditions today, so it still ends up as false. The helper's comment also needs a small correction, because the high number is no longer returned unconditionally.

Tests should pin the default first: "0.4.2-b7" against a minimum major of 1 stays true when the new argument is omitted. With it set to false, the same input should give false, as should a minimum of 0 and 5, while 0 and 3 should give true. A released version such as "2.1.0" should answer identically under both settings, as the flag only matters for major revision 0. Because default values are compiled into the call site, any separately built assembly that uses this method has to be rebuilt against the new signature.

@@ -22,20 +22,27 @@
         /// <param name="minimumMinorVersion">The minimum minor version.</param>
         /// <param name="minimumPatchVersion">The minimum patch version.</param>
         /// <param name="minimumBuildVersion">The minimum build version.</param>
-        /// <returns>True if the device firmware is above the minimum specified versions check. False otherwise.</returns>
+        /// <param name="treatDevelopmentBuildAsLatest">True if a development build (major version '0') is to be treated as
+        /// newer than any released version. False if it is to be compared by the version that it actually reports.</param>
+        /// <returns>True if the device firmware is equal to or above the minimum specified versions. False otherwise.</returns>
         public static bool CheckFirmwareVersionEqualToOrGreaterThan(string deviceFirmware, int minimumMajorVersion,
             int minimumMinorVersion = INVALID_VALUE, int minimumPatchVersion = INVALID_VALUE,
-            int minimumBuildVersion = INVALID_VALUE)
+            int minimumBuildVersion = INVALID_VALUE, bool treatDevelopmentBuildAsLatest = true)
         {
-            if (string.IsNullOrEmpty(deviceFirmware) == false && 
-                GetMajorFirmwareVersion(deviceFirmware) > minimumMajorVersion)
+            if (string.IsNullOrEmpty(deviceFirmware))
+            {
+                return false;
+            }
+
+            var majorVersion = GetMajorFirmwareVersion(deviceFirmware, treatDevelopmentBuildAsLatest);
+
+            if (majorVersion > minimumMajorVersion)
             {
                 return true;
             }
 
 
-            if (string.IsNullOrEmpty(deviceFirmware) == false && 
-                GetMajorFirmwareVersion(deviceFirmware) == minimumMajorVersion)
+            if (majorVersion == minimumMajorVersion)
             {
                 if (minimumMinorVersion <= INVALID_VALUE ||
                     GetMinorFirmwareVersion(deviceFirmware) > minimumMinorVersion)
@@ -71,17 +78,20 @@
         /// This method gets the value of the major firmware version from the device firmware read from the device.
         /// </summary>
         /// <param name="firmwareVersion">The device firmware.</param>
+        /// <param name="treatDevelopmentBuildAsLatest">True if an unfeasibly high version is to be returned for a development build.
+        /// False if its major version is to be returned as it was read.</param>
         /// <returns>The major firmware version value.</returns>
-        private static int GetMajorFirmwareVersion(string firmwareVersion)
+        private static int GetMajorFirmwareVersion(string firmwareVersion, bool treatDevelopmentBuildAsLatest)
         {
             var majorRevNum = GetIntFromString(firmwareVersion.Split(DOT_SEPARATOR)[MAJOR_VERSION_INDEX]);
 
-            if (majorRevNum != DEVELOPMENT_MAJOR_VERSION)
+            if (majorRevNum != DEVELOPMENT_MAJOR_VERSION || !treatDevelopmentBuildAsLatest)
             {
                 return majorRevNum;
             }
 
-            // Major revision '0' is the developer's firmware build. Return an unfeasibly high number so this passes a check for a minimum version.
+            // Major revision '0' is the developer's firmware build. Unless the caller opted out, return an unfeasibly high number
+            // so this passes a check for a minimum version.
             return UNFEASIBLY_HIGH_VERSION;
         }
 
